The round-result overlay does not show which count separates the two sides. When the turning counts differ, the tech row shows Gam-jeom counts, exactly as it does when Gam-jeom is the first difference, so two different outcomes can look alike there. When everything down to Gam-jeom ties, nothing points the viewer to the hits.

Make the row holding the first difference stand out from the other count rows, with hits considered last. If no count differs, all rows should look equal. The texts must stay as they are, and no emphasis may linger from an earlier round.

The overlay has three pairs of numbers: turning, tech and hits. Turning and hits are always filled from the round result, while the tech pair is chosen by a ladder of comparisons that runs through turning, head, body, punch and Gam-jeom. The ladder therefore already knows where blue and red first part ways, but that knowledge is dropped once the tech text is written. All the viewer gets is three rows of equal weight.

The awkward spot is the first rung. When the turning counts differ, the tech boxes receive the Gam-jeom counts with the Gam-jeom abbreviation. That is defensible, because the turning counts have their own row and the tech row would otherwise repeat them. The cost is that the tech row then reads just as it does when Gam-jeom is the first real difference. I want to keep that text and remove the ambiguity by other means.

Take blue with turning 3 and red with turning 2, and Gam-jeom counts of 1 and 0. Today the tech boxes read "1 - " and "0 - " followed by the abbreviation. Now take turning 2 against 2, equal head, body and punch counts, and the same Gam-jeom counts of 1 and 0. The tech boxes read exactly the same. In the first case the eye should go to the turning row, in the second to the tech row, and at present nothing on the overlay says so.

With the new behaviour the first case leaves the turning pair at opacity 1.0 and sets tech and hits to 0.35. The second leaves the tech pair at 1.0 and dims turning and hits. The strings are identical to today's in both cases; only the emphasis differs. That is the smallest visible change that tells the two apart.

The bottom of the ladder has a similar gap. When the Gam-jeom counts are equal too, the final branch writes equal numbers into both tech boxes, and the hit counts may be the only thing left that differs. With hits of 14 and 11 the overlay today shows a tied turning row, a tied tech row and an unremarked hits row. I compare the hits in that branch, so 14 against 11 keeps the hits pair at full strength, while 11 against 11 means there is no separating row at all.

For that complete tie I leave every row at 1.0. Dimming all three would make the overlay look disabled, and picking one would claim a difference that does not exist. Having an explicit None value beside Turning, Tech and Hits makes this a deliberate outcome, not a leftover.

I have each branch record its row in a local variable that is declared without a value, and apply the emphasis once after the hits are written. The alternative is to set opacities inside every branch, which would repeat six assignments in six places and make it easy to forget one. With the unassigned local, the compiler refuses the method if any path through the ladder fails to name a row, which is a useful guard for nested conditions like these.

The emphasis must not leak from one round to the next, since the controls belong to the main window and keep whatever was last set on them. The marking step therefore writes all six opacities every time, never only the dimmed ones. A round separated by turning followed by one separated by body ends with the tech pair back at 1.0 and the turning pair at 0.35, without relying on whatever code hides the overlay.

I choose opacity over font weight or colour because it keeps the existing look of the separating row and does not collide with the blue and red winner colours. It does assume that the markup leaves these six text elements at the default opacity and does not animate it, which still has to be checked. Any captions beside the numbers are probably separate elements and keep their strength; only the counts themselves change.

While every branch is being touched, the pair of long tech assignments becomes one helper that takes the two counts and the abbreviation's resource key. I pass the counts as strings, already converted with ToString as today, so the helper does not depend on the numeric type of each tally. A missing abbreviation resource still fails on the ToString call just as before. The final branch also stops writing red's count into blue's box and the reverse: the counts are equal there, so the displayed text is the same and the comment explaining the swap is no longer needed.

One limit is worth stating. The emphasis says where the counts first differ in the ladder's order; it does not claim to be the reason for the win, which comes in separately on the round result. The round control code calls this method with a finished result, and if it also does so for rounds settled on points, the wording of the rule still holds. The method's signature is unchanged, so that call needs nothing new.

A test should pin one result per outcome: turning differs, each of head, body, punch and Gam-jeom differs after ties above it, only hits differ, and nothing differs. For each it should check both the tech strings and the six opacities. The pair with Gam-jeom 1 and 0 described earlier belongs there, because equal text with different emphasis is the whole point. Running two different results through the same window in sequence covers the carry-over case. These checks need a window on the UI thread, as the method writes controls directly.

@@ -2,7 +2,9 @@
  * Fills and shows the round-result overlay for the round that just ended, using a RoundResultArg
  * that carries blue and red tallies. The overlay's labels, winner name and flag are copied from
  * controls already on the main window. One row then shows the first scoring category where the two
- * sides differ, chosen by a fixed order of comparisons.
+ * sides differ, chosen by a fixed order of comparisons. The row that holds the first difference
+ * keeps its full strength and the other count rows are dimmed; if no count differs, no row is
+ * dimmed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -49,20 +51,25 @@
             TbRoundSupBlueTurningOrSpinning.Text = roundResultArg.Blue.XuanZhuan.ToString();
             TbRoundSupRedTurningOrSpinning.Text = roundResultArg.Red.XuanZhuan.ToString();
 
+            // Every branch below names the row that holds the first difference. The variable has no
+            // initial value, so the compiler rejects a branch that forgets to do so.
+            RoundSupDecidingRow decidingRow;
+
             // Each "greater or less" test is an inequality check. If the turning counts differ,
-            // the tech row shows Gam-jeom counts, not turning counts.
+            // the tech row shows Gam-jeom counts, not turning counts, and the turning row is the
+            // one that stands out.
             if (roundResultArg.Blue.XuanZhuan > roundResultArg.Red.XuanZhuan || roundResultArg.Blue.XuanZhuan < roundResultArg.Red.XuanZhuan)
             {
-                TbRoundSupBlueTech.Text = roundResultArg.Blue.Gamo.ToString() + " - " + TryFindResource("Gam-JeomAbbreviation").ToString();
-                TbRoundSupRedTech.Text = roundResultArg.Red.Gamo.ToString() + " - " + TryFindResource("Gam-JeomAbbreviation").ToString();
+                ShowRoundSupTech(roundResultArg.Blue.Gamo.ToString(), roundResultArg.Red.Gamo.ToString(), "Gam-JeomAbbreviation");
+                decidingRow = RoundSupDecidingRow.Turning;
             }
             else
             {
                 // Head counts are checked only when the turning counts tie.
                 if (roundResultArg.Blue.Three > roundResultArg.Red.Three || roundResultArg.Blue.Three < roundResultArg.Red.Three)
                 {
-                    TbRoundSupBlueTech.Text = roundResultArg.Blue.Three.ToString() + " - " + TryFindResource("HeadAbbreviation").ToString();
-                    TbRoundSupRedTech.Text = roundResultArg.Red.Three.ToString() + " - " + TryFindResource("HeadAbbreviation").ToString();
+                    ShowRoundSupTech(roundResultArg.Blue.Three.ToString(), roundResultArg.Red.Three.ToString(), "HeadAbbreviation");
+                    decidingRow = RoundSupDecidingRow.Tech;
                 }
                 else
                 {
@@ -70,31 +77,31 @@
                     // "2 - " with the body abbreviation.
                     if (roundResultArg.Blue.Two > roundResultArg.Red.Two || roundResultArg.Blue.Two < roundResultArg.Red.Two)
                     {
-                        TbRoundSupBlueTech.Text = roundResultArg.Blue.Two.ToString() + " - " + TryFindResource("BodyAbbreviation").ToString();
-                        TbRoundSupRedTech.Text = roundResultArg.Red.Two.ToString() + " - " + TryFindResource("BodyAbbreviation").ToString();
+                        ShowRoundSupTech(roundResultArg.Blue.Two.ToString(), roundResultArg.Red.Two.ToString(), "BodyAbbreviation");
+                        decidingRow = RoundSupDecidingRow.Tech;
                     }
                     else
                     {
                         // Punch counts are the last scoring tie-break before Gam-jeom.
                         if (roundResultArg.Blue.One > roundResultArg.Red.One || roundResultArg.Blue.One < roundResultArg.Red.One)
                         {
-                            TbRoundSupBlueTech.Text = roundResultArg.Blue.One.ToString() + " - " + TryFindResource("PunchAbbreviation").ToString();
-                            TbRoundSupRedTech.Text = roundResultArg.Red.One.ToString() + " - " + TryFindResource("PunchAbbreviation").ToString();
+                            ShowRoundSupTech(roundResultArg.Blue.One.ToString(), roundResultArg.Red.One.ToString(), "PunchAbbreviation");
+                            decidingRow = RoundSupDecidingRow.Tech;
                         }
                         else
                         {
                             // Reached only when turning, head, body and punch counts all tie.
                             if (roundResultArg.Blue.Gamo > roundResultArg.Red.Gamo || roundResultArg.Blue.Gamo < roundResultArg.Red.Gamo)
                             {
-                                TbRoundSupBlueTech.Text = roundResultArg.Blue.Gamo.ToString() + " - " + TryFindResource("Gam-JeomAbbreviation").ToString();
-                                TbRoundSupRedTech.Text = roundResultArg.Red.Gamo.ToString() + " - " + TryFindResource("Gam-JeomAbbreviation").ToString();
+                                ShowRoundSupTech(roundResultArg.Blue.Gamo.ToString(), roundResultArg.Red.Gamo.ToString(), "Gam-JeomAbbreviation");
+                                decidingRow = RoundSupDecidingRow.Tech;
                             }
                             else
                             {
-                                // Here the Gam-jeom counts are equal, so writing red's value into
-                                // blue's box and blue's into red's shows the same number in both.
-                                TbRoundSupBlueTech.Text = roundResultArg.Red.Gamo.ToString() + " - " + TryFindResource("Gam-JeomAbbreviation").ToString();
-                                TbRoundSupRedTech.Text = roundResultArg.Blue.Gamo.ToString() + " - " + TryFindResource("Gam-JeomAbbreviation").ToString();
+                                // Here the Gam-jeom counts are equal as well, so only the hits can
+                                // still separate the two sides.
+                                ShowRoundSupTech(roundResultArg.Blue.Gamo.ToString(), roundResultArg.Red.Gamo.ToString(), "Gam-JeomAbbreviation");
+                                decidingRow = roundResultArg.Blue.Hit != roundResultArg.Red.Hit ? RoundSupDecidingRow.Hits : RoundSupDecidingRow.None;
                             }
                         }
                     }
@@ -103,6 +110,49 @@
             // Hit counts are shown for both sides whichever branch ran above.
             TbRoundSupBlueHits.Text = roundResultArg.Blue.Hit.ToString();
             TbRoundSupRedHits.Text = roundResultArg.Red.Hit.ToString();
+            MarkRoundSupDecidingRow(decidingRow);
+        }
+
+        /// <summary>
+        /// The overlay row that holds the first count where blue and red differ.
+        /// </summary>
+        private enum RoundSupDecidingRow
+        {
+            None,
+            Turning,
+            Tech,
+            Hits
+        }
+
+        // Opacity of the count rows that do not hold the first difference.
+        private const double RoundSupDimmedOpacity = 0.35;
+
+        /// <summary>
+        /// Writes one category into both tech boxes as "count - abbreviation".
+        /// </summary>
+        private void ShowRoundSupTech(string blueCount, string redCount, string abbreviationKey)
+        {
+            string abbreviation = TryFindResource(abbreviationKey).ToString();
+            TbRoundSupBlueTech.Text = blueCount + " - " + abbreviation;
+            TbRoundSupRedTech.Text = redCount + " - " + abbreviation;
+        }
+
+        /// <summary>
+        /// Dims every count row except the given one; None dims nothing. All rows are written each
+        /// time so that nothing carries over from an earlier round.
+        /// </summary>
+        private void MarkRoundSupDecidingRow(RoundSupDecidingRow decidingRow)
+        {
+            bool isTie = decidingRow == RoundSupDecidingRow.None;
+            double turningOpacity = isTie || decidingRow == RoundSupDecidingRow.Turning ? 1.0 : RoundSupDimmedOpacity;
+            double techOpacity = isTie || decidingRow == RoundSupDecidingRow.Tech ? 1.0 : RoundSupDimmedOpacity;
+            double hitsOpacity = isTie || decidingRow == RoundSupDecidingRow.Hits ? 1.0 : RoundSupDimmedOpacity;
+            TbRoundSupBlueTurningOrSpinning.Opacity = turningOpacity;
+            TbRoundSupRedTurningOrSpinning.Opacity = turningOpacity;
+            TbRoundSupBlueTech.Opacity = techOpacity;
+            TbRoundSupRedTech.Opacity = techOpacity;
+            TbRoundSupBlueHits.Opacity = hitsOpacity;
+            TbRoundSupRedHits.Opacity = hitsOpacity;
         }
     }
 }
